Hardware inventory on Windows is all-or-nothing today. If any one of the four WMI classes (disks, graphics, monitors, batteries) fails to query, the whole hardware list comes back as null. The root\wmi monitor class is the likeliest to fail, for example on virtual machines, and then disks and graphics adapters that were read fine are lost too. A failing class should cost only its own category. The result should be null only when nothing at all could be read. Callers should also be able to learn which categories could not be collected, so that "no monitors" is not confused with "monitors unreadable".

Right now Collect builds one list inside a single try block. It calls Query four times in a row, once for each WMI class, and adds each result straight into the list with AddRange. Any exception lands in the one catch, which returns null. The file's header comment says so openly: one class failing to query makes the whole collection return null instead of a partial list. For a hardware inventory that is an expensive choice. The four classes are independent sources, and they don't all live in the same place. WmiMonitorID sits in root\wmi while the rest are in root\CIMV2. Query throws a ManagementException for an unsupported or missing class, and that discards rows from the other namespace that were perfectly readable.

What I want is isolation per class. Each class's query and conversion runs under its own exception handler. A class that throws adds nothing and is noted as unavailable. The other classes still contribute, and Collect returns null only when every one of the four has failed. A class that queries cleanly but returns no rows is not a failure. A desktop without a battery gets an empty Win32_Battery result, which is simply zero battery items, as it is today.

There are two obvious ways to do this from the existing code. One is to turn the four blocks into a table of source definitions with a loop over it. The other is to keep the four blocks as they are and route each one through a small helper that takes a delegate. The table would move and reindent nearly all of Collect for no behavioural gain. The delegate keeps each block's Query/Take/Select chain unchanged, and the only line that changes per block is its first one. I go with a helper, TryAdd, that takes the result list, the list of unavailable categories, the category name and a Func returning the block's items.

The delegate matters here. Query is eager: it builds a List of dictionaries before returning, so it throws at the call site. If I passed the query result as a plain argument, the exception would be thrown before TryAdd was even entered. Wrapping the whole chain in a lambda, () => Query(...).Take(16).Select(...), defers the query until TryAdd invokes it inside its own try.

Take and Select are lazy, so I have TryAdd materialise the sequence with ToArray before touching the result list. If anything throws part way through the conversion, no half-converted class ends up in the output: the class contributes either all of its taken rows or none. Today the same property holds only because any exception discards the whole list, even though AddRange is handed the lazy sequence directly.

The parentheses work out without touching the end of each block. Previously the last line of each mapping closed the description constructor, the Select and the AddRange. Now it closes the constructor, the Select and the TryAdd call, with the lambda body ending at Select. So the closing lines of all four blocks stay exactly as they are.

To combine the results I use a local bool, anyClassCollected, and the non-short-circuit |= operator. With || the later classes would be skipped once one had succeeded, which would be a silent bug. With |= every TryAdd call runs and the flag ends up true if at least one class succeeded. After the four calls, a false flag means Collect returns null, preserving today's "nothing to report" signal for a machine where WMI is broken altogether.

Callers will want to tell apart "the monitor class returned no rows" and "the monitor class could not be read". So I add an overload, Collect(out IReadOnlyList<string> unavailableCategories). It lists the category names whose class threw, in collection order. The existing parameterless Collect becomes a one-line forward that discards the out value. The inventory collector keeps calling Collect() and keeps getting a list or null, just more often a list now.

The out parameter is assigned at the very top of the overload, before the try. That way it is definitely assigned on every path, including the outer catch. I keep the outer try/catch. It now only guards the sort and array copy at the end, but it keeps the method's promise of never throwing. If it ever fires, the caller gets null plus whatever categories were recorded so far.

The category strings passed to TryAdd are the same literals the mappings already use ("disk", "graphics", "monitor", "battery"). Consumers can therefore match unavailable categories against the Category field of the items they do get. Nothing about the items themselves changes. Field contents, the Take(16) per class, the ordinal category sort with case-insensitive name sort, and the MaximumComponents cap of 64 are all untouched.

Here is one example. Say a virtual machine has two disks and one graphics adapter, no battery, and WmiMonitorID throws a ManagementException. Today the first two blocks fill the list, the third throws, and Collect returns null, so nothing is reported. With the new code the monitor TryAdd catches the exception and records "monitor". The battery query runs and returns zero rows. Collect returns three items sorted as disk, disk, graphics, and unavailableCategories holds just "monitor".

A second example: if every query throws because the WMI service is unavailable, the old and new code both return null. The new overload also reports all four categories as unavailable.

Some comments need fixing. The header comment's last sentence now has to describe per-class isolation and the all-classes-failed null. The monitor block's comment should note that this class is the one most likely to fail on its own, and that it now costs only monitors.

For tests, Collect itself needs real WMI, but TryAdd can be internal, like BatteryHealth, so a test can drive it with delegates. Passing a delegate that throws should return false, leave the result list untouched and add its category to the unavailable list. A sequence that yields one item and then throws should also add nothing, which pins the materialise-first behaviour. A delegate that returns an empty sequence should return true and record no category.

@@ -3,8 +3,9 @@
  * HardwareComponentDescription, and returns them sorted by category and then by name. Query copies
  * each row into a dictionary of the requested properties. The Clean, Parse and Decode helpers turn
  * raw values into trimmed strings or range-checked numbers, giving null for anything missing or
- * unusable. An exception anywhere, including one class failing to query, makes the whole
- * collection return null instead of a partial list.
+ * unusable. Each class is collected on its own: a class that fails to query adds nothing and is
+ * reported as unavailable, while the other classes are still returned. Only when every class
+ * fails does the whole collection return null.
  */
 using System.Globalization;
 using System.Management;
@@ -19,14 +20,27 @@
     /// </summary>
     internal const int MaximumComponents = 64;
 
-    internal static IReadOnlyList<HardwareComponentDescription>? Collect()
-    {
+    internal static IReadOnlyList<HardwareComponentDescription>? Collect() =>
+        Collect(out _);
+
+    /// <summary>
+    /// Same as Collect(), but also reports the categories whose class could not be queried, in
+    /// collection order. A category whose class queried cleanly but returned no rows is not listed.
+    /// </summary>
+    internal static IReadOnlyList<HardwareComponentDescription>? Collect(
+        out IReadOnlyList<string> unavailableCategories)
+    {
+        List<string> unavailable = [];
+        unavailableCategories = unavailable;
         try
         {
             List<HardwareComponentDescription> result = [];
+            // Each class runs inside TryAdd, so one that throws only loses its own rows. The
+            // non-short-circuit |= makes every class run even after an earlier one succeeded.
+            bool anyClassCollected = false;
             // Query reads every row before Take(16) limits the output; Model fills both the name
             // (with a fallback) and the model field.
-            result.AddRange(Query(
+            anyClassCollected |= TryAdd(result, unavailable, "disk", () => Query(
                     @"root\CIMV2",
                     "Win32_DiskDrive",
                     "Model", "Manufacturer", "SerialNumber", "Size", "FirmwareRevision", "Status")
@@ -43,7 +57,7 @@
                     null,
                     null,
                     Clean(row["Status"]))));
-            result.AddRange(Query(
+            anyClassCollected |= TryAdd(result, unavailable, "graphics", () => Query(
                     @"root\CIMV2",
                     "Win32_VideoController",
                     "Name", "AdapterCompatibility", "DriverVersion", "AdapterRAM", "Status")
@@ -62,8 +76,9 @@
                     Clean(row["Status"]))));
             // WmiMonitorID lives in root\wmi and returns its text fields as UInt16 arrays, hence
             // Decode; an Active value that is missing or cannot be parsed is reported as
-            // "inactive".
-            result.AddRange(Query(
+            // "inactive". The class is missing on some machines, such as many virtual machines,
+            // so it is the one most likely to fail; that now costs only the monitor category.
+            anyClassCollected |= TryAdd(result, unavailable, "monitor", () => Query(
                     @"root\wmi",
                     "WmiMonitorID",
                     "Active", "ManufacturerName", "UserFriendlyName", "SerialNumberID")
@@ -80,7 +95,7 @@
                     null,
                     null,
                     ParseBool(row["Active"]) is true ? "active" : "inactive")));
-            result.AddRange(Query(
+            anyClassCollected |= TryAdd(result, unavailable, "battery", () => Query(
                     @"root\CIMV2",
                     "Win32_Battery",
                     "Name", "DeviceID", "DesignCapacity", "FullChargeCapacity", "EstimatedChargeRemaining", "Status")
@@ -97,6 +112,11 @@
                     BatteryHealth(ParseLong(row["DesignCapacity"]), ParseLong(row["FullChargeCapacity"])),
                     ParsePercent(row["EstimatedChargeRemaining"]),
                     Clean(row["Status"]))));
+            if (!anyClassCollected)
+            {
+                return null;
+            }
+
             // Categories sort ordinally (battery, disk, graphics, monitor), and names sort
             // case-insensitively within each category.
             return result
@@ -109,6 +129,32 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Runs one class's query and conversion and adds its items only if the whole class succeeds.
+    /// The items are copied into an array first, so a failure part way through adds nothing. On
+    /// failure the category is recorded as unavailable and false is returned.
+    /// </summary>
+    internal static bool TryAdd(
+        List<HardwareComponentDescription> result,
+        List<string> unavailableCategories,
+        string category,
+        Func<IEnumerable<HardwareComponentDescription>> collect)
+    {
+        HardwareComponentDescription[] items;
+        try
+        {
+            items = collect().ToArray();
+        }
+        catch
+        {
+            unavailableCategories.Add(category);
+            return false;
+        }
+
+        result.AddRange(items);
+        return true;
     }
 
     /// <summary>
